An UPDATE that changes the key column itself produces broken SQL. If the key is also added as a SET field, the statement becomes "... SET id = @id ... WHERE id = @id". The old and the new key value then share one parameter, so the row is looked up by its new value and is not updated. The key condition needs its own parameter in that case, and subclasses need a way to learn its name so they can bind it.

For UPDATE, `GetSql` names each parameter after its field: `"@" + x.Name` for every entry in `Fields`, and `"@" + Key.Name` for the WHERE condition. That works as long as the key column is not also being assigned. Changing a primary key, or rewriting a code column that serves as the lookup key, is a normal use of an update builder. In that case the same placeholder text appears twice with two different meanings. Take fields id = 5 and name = "x" with key id = 3 on table t. Today the builder returns "UPDATE t SET id = @id, name = @name WHERE id = @id". Whatever the subclass binds to @id serves both places. If it binds the field value, the statement looks for id = 5 and either hits the wrong row or none. If it binds the key value, the column is set to 3 and nothing changes.

The fix belongs in the builder, because only the builder decides the parameter names. The simplest idea would be to always give the key a separate name. That would change the SQL for every existing UPDATE and DELETE, though, and subclasses probably bind the key as "@" + Key.Name today. So I rename the key parameter only when a SET field has the same name. Without a collision the output stays character for character what it is now, and so does the binding.

I add a protected helper that returns the key parameter name without the "@". For any query other than Update it returns `Key.Name` unchanged. DELETE emits no field parameters, so leftover entries in `Fields` cannot cause a clash there. I leave the DELETE branch as it is. For Update, the helper prefixes "key_" for as long as some field still has the same name. That handles the unlikely case of a real column called key_id. The comparison ignores case, because database parameter names are usually matched that way, and "ID" against "id" would clash just the same. `StringComparison` needs `using System;`, which the file does not import yet.

With the helper, the example gives "UPDATE t SET id = @id, name = @name WHERE id = @key_id". Fields name = "x" with key id = 3 still give "UPDATE t SET name = @name WHERE id = @id", exactly as before. INSERT ignores the key, so its output does not change. The binding code in the PostgreSQL subclass probably still binds the key by its plain name. It has to be checked and switched to the helper so that @key_id gets a value. Until then, the collision case fails loudly with an unbound parameter instead of quietly updating the wrong row. The doc comment on `GetSql` currently says every field is passed as "@" plus its name. I extend it to mention the renamed key parameter.

A test should cover four cases. First, the non-colliding UPDATE and the DELETE strings are unchanged. Second, the colliding UPDATE uses @key_id in WHERE. Third, a field literally named key_id pushes the key to @key_key_id. Fourth, a name that differs only in case still counts as a collision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,7 +62,29 @@
         }
 
         /// <summary>
+        /// Name (without "@") of the parameter holding the WHERE key value.
+        /// In UPDATE, when the key column is also among the SET fields, the key gets its own
+        /// parameter name so that the old key value and the new one do not share "@name".
+        /// </summary>
+        protected string GetKeyParameterName(DatabaseSqlQueryTyp query)
+        {
+            var name = Key.Name;
+            if (query != DatabaseSqlQueryTyp.Update)
+            {
+                return name;
+            }
+
+            while (Fields.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = "key_" + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// A field named "a" is given as the parameter "@a".
+        /// The UPDATE key is given as "@" + GetKeyParameterName(query).
         /// </summary>
         public virtual string GetSql(DatabaseSqlQueryTyp query)
         {
@@ -72,7 +95,7 @@
                            ") VALUES (" + string.Join(", ", Fields.Select(x => "@" + x.Name)) + ")";
                 case DatabaseSqlQueryTyp.Update:
                     return "UPDATE " + TableName + " SET " + string.Join(", ", Fields.Select(x => x.Name + " = @" + x.Name)) +
-                           " WHERE " + Key.Name + " = @" + Key.Name;
+                           " WHERE " + Key.Name + " = @" + GetKeyParameterName(query);
                 case DatabaseSqlQueryTyp.Delete:
                     return "DELETE FROM " + TableName + " WHERE " + Key.Name + " = @" + Key.Name;
                 default:
